The salesperson sales and profit summary ignores the salesperson it is asked for. The form passes the salesperson typed by the user, but the report always queries with the same fixed value, so the choice has no effect on the rows or totals. The summary should be limited to the given salesperson, with surrounding spaces ignored, and a blank salesperson should go on giving today's report. A salesperson without sales in the period then becomes an ordinary case, so the sales, profit and percentage totals must print as zero there, not as leftover design text.

The constructor takes a salesperson in `pVendedor` and stores it in `sVendedor`, next to the dates and the branch. The other three fields go on to the parameters of the database function. The salesperson does not: the `vendedor` parameter is bound to a literal, while `sucursal`, one line below, is bound to `this.sSucursal`. So whatever the caller hands over for the salesperson stops at the field and never reaches the query.

The form that opens this report passes the text of its salesperson box as the second argument, so a user can fill in a salesperson and get exactly the summary they would have got without one. Nothing fails and nothing warns, which makes it worse than an exception: the totals look plausible but cover a different set of sales from the one asked for. The function already has a `vendedor` argument, so the filter is meant to happen in the database and the report only has to supply the value.

The central correction is therefore to bind `vendedor` to `this.sVendedor`. I prefer that to filtering the `DataTable` after `Fill`. A filter there would need the name of a result column that identifies the salesperson, would still fetch every row, and would duplicate what the function's argument is probably for. Binding the field also puts the salesperson on the same footing as the branch and the two dates.

The value needs a little care before it is sent. The form trims the branch text but passes the salesperson text untrimmed, so a stray space would now reach the database and might match nobody. I trim in the constructor, where the field is assigned, so every caller gets the same treatment and the form needs no change. A null argument is accepted today because it is only stored, and it has to stay harmless, so I turn null into an empty string before trimming.

Two inputs show the effect. With `"V01 "` as the salesperson, the present lines store that text and still send the fixed empty literal; the new lines store and send `"V01"`. With `"   "`, or with null, the present lines send the literal, and the new lines arrive at the same empty string by trimming or by the fallback. Anyone who leaves the box blank therefore sends the same four parameter values as before and gets the same rows.

Honouring the salesperson has a consequence for the footer. A query for a single salesperson will often return nothing, simply because that person sold nothing in the period. The comment on `ReportFooter_Format` says what happens then: the totals keep their design text and the footer is left as it is. In the code, `decimal.TryParse` fails on that text and the handler returns. Up to now this needed a whole result without rows; with the filter working it becomes an everyday outcome, and a page with placeholder words where amounts belong is not an acceptable answer to a valid question.

So for an empty result I set `ventas1`, `utilidades1` and `utilidad_promedio1` to zero. I decide this by the row count, taken right after `Fill` and kept in a field, and not by the failed parse. The parse can also fail when rows exist but the total is missing for some other reason, and printing a confident zero there would hide a problem. The row count says exactly what I mean. The existing parse and early return stay in place for reports that do have rows, so their footer is computed as it is now.

For the footer, take a result with no rows: today the handler returns at the parse and all three boxes print what the design gave them; afterwards they print zero in whatever format each box has. With sales of 2000 and profit of 300, the example in the handler's comment, the new check is false and the percentage is still 15. A percentage of zero for zero sales also agrees with the rule that comment already states for a zero sales total.

Two things outside these lines have to be checked. The first is that the form's box holds the identifier the database function compares with, probably a code and not a display name; if it were a name, the correct value would have to come from the form. The second is whether the footer has other total boxes that would also keep their design text on an empty result. I only set the three that belong to this calculation, because those are the ones I can be sure of.

A test should build the report against a database with sales for two salespersons. Naming one should return only that person's row, naming the same one with trailing spaces should return the same, and a blank or null salesperson should return what the report returns today. Naming someone with no sales in the range should give a footer of three zeros. The comments that describe the report's scope and the empty footer have to change too, since they would otherwise describe the old behaviour, and the constructor deserves a short description of what a blank salesperson means.

@@ -1,10 +1,11 @@
 /*
- * Builds a sales and profit summary per salesperson for one branch and date range. The constructor
- * lays out the report, binds the parameters, runs the database function
- * `funciones.rpt_ventas_utilidades_por_vendedor_resumen` once and sets the filled table as the
- * data source, so every row is in memory before rendering starts. It also sets the header date
- * range and the print time. During rendering, the footer's profit percentage is recomputed from
- * the footer totals.
+ * Builds a sales and profit summary per salesperson for one branch and date range, limited to one
+ * salesperson when the caller names one. The constructor lays out the report, binds the
+ * parameters, runs the database function `funciones.rpt_ventas_utilidades_por_vendedor_resumen`
+ * once and sets the filled table as the data source, so every row is in memory before rendering
+ * starts. It also sets the header date range and the print time. During rendering, the footer's
+ * profit percentage is recomputed from the footer totals; when the query returned no rows, sales,
+ * profit and percentage are set to zero.
  */
 using System;
 using GrapeCity.ActiveReports;
@@ -24,7 +25,20 @@
         DateTime dtFinal;
         string sSucursal;
         string sVendedor;
+        // True when the query returned no rows, as for a salesperson without sales in the period.
+        bool bSinFilas;
 
+        /// <summary>
+        /// Runs the query and prepares the report for rendering.
+        /// </summary>
+        /// <param name="pscConnection">Connection used for the query and for the print time.</param>
+        /// <param name="pVendedor">
+        /// Salesperson to limit the summary to. Surrounding spaces are ignored; a blank or null
+        /// value names no salesperson.
+        /// </param>
+        /// <param name="fInicial">Start of the date range.</param>
+        /// <param name="fFinal">End of the date range.</param>
+        /// <param name="pSucursal">Branch to report on.</param>
         public rptResumenVentasUtilidadesPorVendedor(
             DevArt.PgSqlConnection pscConnection,
             string pVendedor,
@@ -41,11 +55,13 @@
             this.dtInicial = fInicial;
             this.dtFinal = fFinal;
             this.sSucursal = pSucursal;
-            this.sVendedor = pVendedor;
+            // The text comes as the user typed it; a stray space must not keep the salesperson from
+            // being found.
+            this.sVendedor = (pVendedor ?? "").Trim();
 
             DevArt.PgSqlDataAdapter dataAdapter = new DevArt.PgSqlDataAdapter(@"SELECT * FROM funciones.rpt_ventas_utilidades_por_vendedor_resumen(:vendedor, :sucursal, :fechainicial, :fechafinal);", this.pscConnection);
 
-            dataAdapter.SelectCommand.Parameters.Add("vendedor", DevArt.PgSqlType.Char).Value = "";
+            dataAdapter.SelectCommand.Parameters.Add("vendedor", DevArt.PgSqlType.Char).Value = this.sVendedor;
             dataAdapter.SelectCommand.Parameters.Add("sucursal", DevArt.PgSqlType.Char).Value = this.sSucursal;
             dataAdapter.SelectCommand.Parameters.Add("fechainicial", DevArt.PgSqlType.TimeStamp).Value = this.dtInicial;
             dataAdapter.SelectCommand.Parameters.Add("fechafinal", DevArt.PgSqlType.TimeStamp).Value = this.dtFinal;
@@ -54,6 +70,7 @@
             // The query runs here, during construction, so a database error is thrown by the
             // constructor itself.
             dataAdapter.Fill(data);
+            this.bSinFilas = data.Rows.Count == 0;
 
             this.DataSource = data;
 
@@ -79,11 +96,19 @@
 
         /// <summary>
         /// The footer's profit per hundred is that of the totals; a sum or the last row's value of
-        /// utilidad_promedio would not be. With no rows the totals keep their design text and the
-        /// footer is left as it is.
+        /// utilidad_promedio would not be. With no rows there is nothing to add up and the totals
+        /// would print their design text, so sales, profit and percentage are set to zero.
         /// </summary>
         private void ReportFooter_Format(object sender, EventArgs eArgs)
         {
+            if (this.bSinFilas)
+            {
+                this.ventas1.Value = 0m;
+                this.utilidades1.Value = 0m;
+                this.utilidad_promedio1.Value = 0m;
+                return;
+            }
+
             decimal ventas;
             if (!decimal.TryParse(Convert.ToString(this.ventas1.Value), out ventas))
                 return;
